The XML that an override record gives for the whole object can be malformed. Text fields are escaped for markup characters only, so a control character such as a vertical tab in NieuweWaarde, or half of a surrogate pair, ends up in the output as it is. XML 1.0 forbids those characters and a conforming parser rejects the whole text, so one stray character makes all four fields unreadable. The output should always be acceptable XML 1.0 content, with each forbidden character shown as U+FFFD. Valid text, null fields and the single-field paths must give what they give today.

With an empty path, XMLInnerText builds the text of the whole object: ParentClass, Veldnaam, ParentId and NieuweWaarde, each as an element. The three string fields go through SecurityElement.Escape, and that is the only treatment they get. Escape replaces the markup characters, namely the angle brackets, the ampersand and the two kinds of quote. It does not look at whether the remaining characters are allowed in XML at all.

XML 1.0 allows only part of what a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal; U+FFFE and U+FFFF are forbidden, and so is a surrogate that is not part of a pair. Writing them as numeric references does not help, because XML 1.0 forbids the reference as well as the raw character. So escaping cannot solve this, and any correct output has to put something else in place of the character.

NieuweWaarde is where I expect this to matter most. Judging by its name and its string type it carries the new content for some field, so it is probably text that a person typed or pasted. A vertical tab is a common leftover of pasting from a word processor, and a lone surrogate appears when text is cut to a fixed length in the middle of an emoji. ParentClass and Veldnaam look like identifiers and are unlikely to contain such characters, but they are written by the same kind of line and should follow the same rule.

Take NieuweWaarde holding "regel1", then U+000B, then "regel2". The present lines append an opening tag, the text with the raw U+000B still in it, and a closing tag. A conforming parser stops at that character, and the reader loses ParentClass, Veldnaam and ParentId along with the value. With the new lines the element holds "regel1", U+FFFD, "regel2", which parses, and the other three elements are readable again. An ordinary value such as "a<b" gives "a&lt;b" in both cases.

I have to choose between dropping the forbidden character, throwing, and substituting. Dropping would turn the example into "regel1regel2", which looks like a plausible value and hides that something has gone. Throwing would make the whole object unwritable because of one character, which is hardly better than the parser failing later. U+FFFD is the Unicode character meant for exactly this, it is legal in XML, and it keeps the position visible. The original character is still lost in the XML, but XML 1.0 has no way to carry it, short of an encoding convention that every reader would have to know.

Cleaning the value when it is stored is another option, and I reject it. The object may legitimately hold any string in memory, and the single-field paths return the raw value without tags. Changing the stored text would alter what those paths return for the sake of a limit that only concerns XML. The right place is the point where the markup is built, and the branches for "/ParentClass", "/Veldnaam" and "/NieuweWaarde" stay as they are.

For the check itself I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than writing out the ranges by hand. They need an import of System.Xml, which is part of the platform. The one requirement I want to confirm is the target framework, since both methods arrived with .NET Framework 4.0; the project probably targets that or later. The program already marks this class with an XmlInclude attribute on the change type, so the System.Xml library is no new dependency for it.

Surrogates need some care. IsXmlChar answers false for each half of a pair, so a naive loop over single characters would wreck every emoji, which the present code writes correctly. The loop therefore looks at the next character when the current one is not valid by itself, and keeps both when they form a pair. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so I leave a comment there. For U+1F600, stored as D83D DE00, both halves come through; for a string that ends in D83D alone, the bounds check fails first and the result is a single U+FFFD.

The three string fields now each have their own branch for null and for content, with the escape call repeated in each. Adding the character rule three times would invite one of them to be forgotten, so I put the writing of a text element in one private method that takes the name and the value. It keeps the existing null behaviour, an empty element such as <Veldnaam/>. An empty string still gives an opening and a closing tag with nothing between them, because only null takes the short form. ParentId is an int and cannot contain a forbidden character, so its line stays.

The order of the two steps matters little for the result, but replacing first and escaping second is the clearer one. The replacement only ever introduces U+FFFD, which Escape leaves alone, and the ampersands that Escape produces never pass through the check. Text that is already valid passes the check character for character, so its output is identical to today's. That matters because such XML may well be stored or sent to something that compares it.

No public signature changes, and both new methods are private and static. The program's uses of this type as an XmlInclude target and through its enum member are untouched. The comment on XMLInnerText says that strings are escaped with SecurityElement.Escape; that remains true but is no longer the whole story, so it gets the extra rule. The file's opening comment gets a line that contrasts the XML with the raw text of a field's own path.

A test should wrap the result of XMLInnerText("") in a root element, load it with an XML parser, and check the NieuweWaarde element. The useful values are the vertical tab example, U+0000, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start and a complete pair. It should also pin the exact text for an object with plain values, for one with null strings, and for one whose value contains tab and line feed, since those are legal and must survive. Finally, XMLInnerText("/NieuweWaarde") on the vertical tab example should still return the raw U+000B.

@@ -5,11 +5,13 @@
  * object: XML of all four fields for the text accessors, and the object itself for GetValue. For
  * any other path, StringValue and GetValue fall back to ExtraWaardeByPath, XMLInnerText throws,
  * and SetValue does nothing. Both the item and the list offer a Clone that keeps the source's ids.
+ * The XML replaces characters that XML 1.0 does not allow; a field's own path gives the raw text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using OBRIFEN;
@@ -182,41 +184,20 @@
 		/// <summary>
 		/// With an empty path, writes the elements in the fixed order ParentClass, Veldnaam,
 		/// ParentId, NieuweWaarde, escaping strings with SecurityElement.Escape ("a&lt;b" becomes
-		/// "a&amp;lt;b"). A single field path returns the raw value without tags.
+		/// "a&amp;lt;b"). Characters that XML 1.0 does not allow, such as a vertical tab, are
+		/// written as U+FFFD. A single field path returns the raw value without tags.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
 			if (Operators.CompareString(Path, "", false) == 0)
 			{
 				StringBuilder res = new StringBuilder();
-				if (this._ParentClass != null)
-				{
-					res.Append("<ParentClass>" + System.Security.SecurityElement.Escape(this._ParentClass) + "</ParentClass>");
-				}
-				else
-				{
-					// A null field writes an empty element.
-					res.Append("<ParentClass/>");
-				}
-				if (this._Veldnaam != null)
-				{
-					res.Append("<Veldnaam>" + System.Security.SecurityElement.Escape(this._Veldnaam) + "</Veldnaam>");
-				}
-				else
-				{
-					res.Append("<Veldnaam/>");
-				}
+				SchrijfTekstElement(res, "ParentClass", this._ParentClass);
+				SchrijfTekstElement(res, "Veldnaam", this._Veldnaam);
 				// An int is never null, so ParentId is always written with content; 0 gives
 				// <ParentId>0</ParentId>.
 				res.Append("<ParentId>" + Conversions.ToString(this._ParentId) + "</ParentId>");
-				if (this._NieuweWaarde != null)
-				{
-					res.Append("<NieuweWaarde>" + System.Security.SecurityElement.Escape(this._NieuweWaarde) + "</NieuweWaarde>");
-				}
-				else
-				{
-					res.Append("<NieuweWaarde/>");
-				}
+				SchrijfTekstElement(res, "NieuweWaarde", this._NieuweWaarde);
 				return res.ToString();
 			}
 			if (Operators.CompareString(Path, "/ParentClass", false) == 0)
@@ -249,6 +230,49 @@
 			}
 			// Unlike StringValue and GetValue, this method has no ExtraWaardeByPath fallback.
 			throw new Exception("Path " + Path + " niet gevonden");
+		}
+
+		/// <summary>
+		/// Appends one string field as an element, made valid for XML and escaped.
+		/// </summary>
+		private static void SchrijfTekstElement(StringBuilder res, string Naam, string Tekst)
+		{
+			if (Tekst == null)
+			{
+				// A null field writes an empty element.
+				res.Append("<" + Naam + "/>");
+				return;
+			}
+			res.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(GeldigeXmlTekst(Tekst)) + "</" + Naam + ">");
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with U+FFFD. Such characters cannot
+		/// be written as a numeric reference either, so escaping them is no option.
+		/// </summary>
+		private static string GeldigeXmlTekst(string Tekst)
+		{
+			StringBuilder res = new StringBuilder(Tekst.Length);
+			for (int i = 0; i < Tekst.Length; i++)
+			{
+				char teken = Tekst[i];
+				if (XmlConvert.IsXmlChar(teken))
+				{
+					res.Append(teken);
+				}
+				else if (i + 1 < Tekst.Length && XmlConvert.IsXmlSurrogatePair(Tekst[i + 1], teken))
+				{
+					// IsXmlSurrogatePair takes the low half first. Both halves are kept.
+					res.Append(teken);
+					res.Append(Tekst[i + 1]);
+					i++;
+				}
+				else
+				{
+					res.Append('\uFFFD');
+				}
+			}
+			return res.ToString();
 		}
 
 		/// <summary>
